The indicator order tests check only the total number of trades once three fixed updates are over. The pending and failed cases read the same values and expect the same total, so nothing shows that a pending order stays quiet at a second crossing, or that a failed one is sent again at one. The tests should tell after which chart update each trade is sent. They should also cover a second crossing in both situations, a rising crossing, an output that never reaches the trigger, and two orders with different triggers. The trading system test stays as it is.

The weakness is in what the indicator order cases can tell apart. Both go through Run, which takes only a flag for whether the trade stays pending or fails, and CrossTheTrigger then plays a fixed script: the output reads 1.2010, then 1.1990, then 1.1990 again. With the trigger at 1.2 there is exactly one crossing in it. Both tests expect the same text, a total of one trade.

That makes the two names stronger than the checks behind them. One test says an order whose trade failed waits for a new crossing, yet no new crossing ever comes, so an order that is simply dropped after a failure passes too. The other says a pending order is not sent again, but the third update repeats the second reading. If the manager compares each reading with the previous one, which is probably how it notices a crossing, that update sends nothing whether or not a trade is pending.

The total also hides the moment. Run counts once, after the last update. A manager that sent its trade at the very first reading, 1.2010, and then stayed quiet would give the same total of one as a manager that sent it at the crossing. For an order whose whole purpose is to trade when a level is crossed, the moment deserves to be pinned as firmly as the number.

So I want the readings to belong to the test, and the result to be the number of trades sent so far after each one. Run takes the readings after the pending flag, CrossTheTrigger performs one Recalculate per reading, and the counts are joined into the same text that already starts with the word trades. A case then reads as a small table: these values in, these running counts out.

The existing readings show the difference. For 1.2010, 1.1990, 1.1990 with a pending trade, the present lines give "trades: 1". The new ones give "trades: 0, 1, 1": nothing at the first reading, one trade at the fall through 1.2, nothing more afterwards. Both existing tests keep their readings and get this sharper expectation, so no check is lost; the last number is still the old total.

The second crossing is where the two situations finally part. With a pending trade and the readings 1.2010, 1.1990, 1.2010, 1.1990, I expect "trades: 0, 1, 1, 1", because the trade already on its way must not be doubled. With a failing trade and 1.2010, 1.1990, 1.1990, 1.2010, I expect "trades: 0, 1, 1, 2". The present script cannot express either sequence, since its readings are written into the method.

The failed case rests on the way back up counting as a crossing. The state the test restores holds a trigger value, an amount and a buy flag, but no side from which the trigger has to be reached, and the class comment speaks only of an output that crosses the trigger. I therefore take either direction to count. That still has to be checked against IndicatorOrderManager, and a separate case with a rising output, 1.1990 then 1.2010 twice, states it on its own, so a wrong assumption shows up there and not only inside the failure case.

I also want the opposite boundary: an output that approaches the trigger and turns away. Readings of 1.2010, 1.2005 and 1.2010 stay above 1.2 all the time, so the expected text is "trades: 0, 0, 0". I leave out a reading exactly at 1.2, because nothing in the test says whether touching the trigger counts, and I do not want to fix an answer by accident.

Two orders on one chart are the other gap. Today a single state is restored, so a pending trade that held back every other order would go unnoticed. With a second trigger at 1.195 and the readings 1.2010, 1.1990, 1.1940, the first order fires at the second update and the second order at the third, giving "trades: 0, 1, 2" while the first trade is still pending. The indicator runner answers every identifier with the same indicator, so both orders read the same output without further stubs.

For the extra trigger I prefer a small chained method on Orders to an array argument of Run. The tests hand the launcher an expression as text, and an array would put braces into it. I do not know whether that text passes through some formatting on the way, so plain calls and number literals, like those already used, are the safer form. The list of triggers starts with 1.2, which keeps the common case short.

One detail matters when the readings move out of the method. At present the output already reads 1.2010 when RestoreState is called, and only later changes. If the manager takes a starting value while restoring, beginning with a neutral zero would make the first real reading look like a crossing from below. I therefore initialise the value with the first reading before anything is restored. A run with no readings then fails inside the try block, and its exception text comes back as the result, which is better than an empty list of counts.

Timing needs some care as well. Run counts right after the last Recalculate, which works if the trade is sent within the call. The handling of the failure, however, may run on another thread even though the task is already faulted, and the next reading must not overtake it. A pause of a tenth of a second after each update covers that. Waiting until an expected count is reached would not do, because most of these cases are about a trade that must not come, and there is nothing to wait for.

I leave the trading system case alone. It counts its two sends after a wait of its own, and its subject is a fault that escapes from a continuation, not a sequence of chart updates. Sent stays as the locked counter and is now read once per update for the indicator orders. The comments on Orders and CrossTheTrigger have to follow, because a run no longer always gives one number and the method no longer describes a single fixed set of readings.

What the tests should pin down in the end is fairly compact: no trade at the first reading, one trade at the update that crosses from either side, none while the output stays put, none at a further crossing while the trade is pending, another one at a further crossing after a failure, and independence between orders. If one of them fails, the running counts name the update that went wrong, which a bare total does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,22 +24,62 @@
     /// The orders a chart sends by itself (019 ViewModels/InstrumentChart): the indicator orders
     /// (IndicatorOrderManager) that trade when an indicator's output crosses their trigger, and the
     /// trading systems' orders (TradingSystemOrderTracker), with the trading API answered in memory.
-    /// Both hold the chart's WPF view model, so they run in the start chain's launcher.
+    /// Both hold the chart's WPF view model, so they run in the start chain's launcher. The indicator
+    /// orders' trades are counted after each chart update, so that a case also says when one is sent.
     /// </summary>
     public class ChartOrdersTests
     {
         [Fact]
         public void AnIndicatorOrderWhoseTradeIsStillPendingIsNotSentAgain()
         {
-            var output = StartChainTests.Launch("IndicatorOrderPending", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(true)", string.Empty);
-            Assert.True(output == "trades: 1" + StartChainTests.End, output);
+            var output = StartChainTests.Launch("IndicatorOrderPending", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(true, 1.2010, 1.1990, 1.1990)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 1" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void AnIndicatorOrderWhoseTradeIsStillPendingIgnoresANewCrossing()
+        {
+            // The output crosses back and down again while the first trade has no answer yet.
+            var output = StartChainTests.Launch("IndicatorOrderPendingCrossedAgain", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(true, 1.2010, 1.1990, 1.2010, 1.1990)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 1, 1" + StartChainTests.End, output);
         }
 
         [Fact]
         public void AnIndicatorOrderWhoseTradeFailedWaitsForANewCrossing()
         {
-            var output = StartChainTests.Launch("IndicatorOrderFailed", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(false)", string.Empty);
-            Assert.True(output == "trades: 1" + StartChainTests.End, output);
+            var output = StartChainTests.Launch("IndicatorOrderFailed", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(false, 1.2010, 1.1990, 1.1990)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 1" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void AnIndicatorOrderWhoseTradeFailedIsSentAgainAtANewCrossing()
+        {
+            // The third update stays below the trigger; only the fourth crosses it again.
+            var output = StartChainTests.Launch("IndicatorOrderFailedCrossedAgain", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(false, 1.2010, 1.1990, 1.1990, 1.2010)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 1, 2" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void AnIndicatorOrderIsSentWhenTheOutputRisesThroughItsTrigger()
+        {
+            var output = StartChainTests.Launch("IndicatorOrderRising", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(true, 1.1990, 1.2010, 1.2010)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 1" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void AnIndicatorOrderWhoseTriggerIsNotReachedIsNotSent()
+        {
+            // The output comes near the trigger and turns away from it.
+            var output = StartChainTests.Launch("IndicatorOrderNotReached", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().Run(true, 1.2010, 1.2005, 1.2010)", string.Empty);
+            Assert.True(output == "trades: 0, 0, 0" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void APendingIndicatorOrderDoesNotHoldBackAnother()
+        {
+            // The second update crosses 1.2000 only, the third crosses 1.1950.
+            var output = StartChainTests.Launch("IndicatorOrderTwoTriggers", "new SolnoTix.Tests.Charts.ChartOrdersTests.Orders().WithTrigger(1.195m).Run(true, 1.2010, 1.1990, 1.1940)", string.Empty);
+            Assert.True(output == "trades: 0, 1, 2" + StartChainTests.End, output);
         }
 
         [Fact]
@@ -49,20 +90,36 @@
         }
 
         /// <summary>
-        /// The orders, in the launcher's process; each run gives the number of trades sent, or the failure.
+        /// The orders, in the launcher's process; each run gives the number of trades sent (for the
+        /// indicator orders, the number so far after each chart update), or the failure.
         /// </summary>
         public sealed class Orders
         {
             private readonly List<NewTradeOrderRequestDTO> _trades = new List<NewTradeOrderRequestDTO>();
 
-            public string Run(bool pending)
+            // The triggers of the indicator orders restored with the chart, one order for each.
+            private readonly List<decimal> _triggers = new List<decimal> { 1.2m };
+
+            /// <summary>
+            /// Adds an indicator order with the trigger given to the one at 1.2000.
+            /// </summary>
+            public Orders WithTrigger(decimal trigger)
+            {
+                this._triggers.Add(trigger);
+                return this;
+            }
+
+            /// <summary>
+            /// Updates the chart once for each reading of the indicator's output; the trades sent stay
+            /// pending, or fail.
+            /// </summary>
+            public string Run(bool pending, params double[] readings)
             {
                 StartChainTests.LoadWpf();
                 try
                 {
                     // Only now may a method that names WPF types be compiled.
-                    this.CrossTheTrigger(pending);
-                    return "trades: " + this.Sent();
+                    return "trades: " + this.CrossTheTrigger(pending, readings);
                 }
                 catch (Exception e)
                 {
@@ -139,14 +196,15 @@
             }
 
             /// <summary>
-            /// A buy order restored with the chart, trigger 1.2000 on the output "Value" of an
-            /// indicator that reads 1.2010 and then 1.1990 for two updates; the trade it sends stays
-            /// pending, or fails.
+            /// Buy orders restored with the chart, one for each trigger, on the output "Value" of an
+            /// indicator that gives the readings in turn, one for each update; the trades they send
+            /// stay pending, or fail. Gives the number of trades sent so far after each update.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private void CrossTheTrigger(bool pending)
-            {
-                var value = 1.2010;
+            private string CrossTheTrigger(bool pending, double[] readings)
+            {
+                // The first reading already stands when the orders are restored: no crossing leads to it.
+                var value = readings[0];
                 var series = Stand<SolnoTix.Algo.Interfaces.IDataSeries>.Make(call => call.MethodName == "get_Item" ? (object)value : null);
                 var output = Stand<SolnoTix.Algo.Core.Interfaces.IOutput>.Make(call => call.MethodName == "get_PropertyName" ? "Value" : call.MethodName == "get_Series" ? series : null);
                 var indicator = Stand<IIndicatorAdapter>.Make(call => call.MethodName == "get_Outputs" ? new[] { output } : null);
@@ -155,13 +213,29 @@
                         ? new TaskCompletionSource<ApiTradeOrderResponseDTO>().Task
                         : Task.FromException<ApiTradeOrderResponseDTO>(new TimeoutException())),
                     null, null, null, null, Chart(Stand<IIndicatorRunner>.Make(call => call.MethodName == "Get" ? indicator : null)));
-                manager.RestoreState(new[] { new IndicatorOrderState { OrderId = Guid.NewGuid(), IndicatorId = Guid.NewGuid(), OutputPropertyName = "Value", TriggerValue = 1.2m, Amount = 1m, IsBuy = true } });
-
-                // Each chart update recalculates the orders: the first reads 1.2010, the second crosses.
-                manager.Recalculate();
-                value = 1.1990;
-                manager.Recalculate();
-                manager.Recalculate();
+                manager.RestoreState(this._triggers.Select(trigger => new IndicatorOrderState
+                {
+                    OrderId = Guid.NewGuid(),
+                    IndicatorId = Guid.NewGuid(),
+                    OutputPropertyName = "Value",
+                    TriggerValue = trigger,
+                    Amount = 1m,
+                    IsBuy = true
+                }).ToArray());
+
+                // Each chart update recalculates the orders with the next reading.
+                var sent = new List<int>();
+                foreach (var reading in readings)
+                {
+                    value = reading;
+                    manager.Recalculate();
+
+                    // A trade's failure may be handled on another thread; the next update comes after it.
+                    Thread.Sleep(100);
+                    sent.Add(this.Sent());
+                }
+
+                return string.Join(", ", sent);
             }
 
             /// <summary>
